The discount converter passes a discount's value on with whatever decimals it happens to have. Outbound, a value is only cast to double. Inbound, a computed double such as a third of a hundred lands in the entity with a long tail of digits. Code that needs values at a fixed precision has to round them itself, before or after each conversion.

Let whoever creates a converter choose how many decimals discount values carry, applied alike in both directions, with halves rounded away from zero. Refuse a count outside 0 to 28 at creation. Converters created without a choice must behave exactly as today.

The value crosses this converter through two plain casts. Outbound, `d.Value` gets `(double)p.DiscountValue`; inbound, `entity.DiscountValue` gets `(decimal)p.Value`. Neither side has any notion of how many decimals a discount value should have, so the precision on one side is whatever the other side happened to hold, and the existing comment already admits that the cast to double can lose decimal precision.

The inbound direction shows the need best. If the wire carries 33.333333333333336, the cast to decimal keeps about fifteen significant digits and the entity ends up with 33.3333333333333. That is a faithful conversion, but hardly a value anyone wants to compare with 33.33 or show to a person. With two decimals chosen, the same input becomes 33.33. Outbound, an entity value of 12.345 goes out as 12.345 today and would go out as 12.35 with two decimals chosen.

I don't want to make rounding the default. `DiscountBatchWriter` and `DiscountTransmitter` both create the converter with no arguments, and whatever reads those values probably relies on them as they are. A rate written as a fraction, say 0.125, would also be damaged by a blanket two decimals, since it would turn into 0.13. So the precision has to be a choice made when the converter is created, and the parameterless constructor has to stay, declared explicitly, because adding a constructor with a parameter would otherwise remove the implicit one and break both callers.

I considered an extra parameter on `Convert` instead. That doesn't fit: the two methods implement `IDataConverter`, so a new parameter would either change the interface for every other implementer or create overloads that nobody holding the interface type could call. Both callers hold their converter through that interface. State set at construction works through it without touching it, and it also guarantees that both directions of one instance use the same number.

The setting is a nullable int. Using a number such as zero to mean no rounding would be wrong, because zero decimals is a legitimate request for whole values, and a negative marker would have to be explained everywhere. With `int?`, the absence of a choice is its own state, and the rounding helper simply returns the value it was given. The default path therefore reduces to the same casts as now, with the same results.

The order of cast and rounding matters inbound. I round after the cast to decimal, not before it on the double. A double written as 2.675 is really slightly below that, but the cast gives exactly 2.675, and rounding that to two decimals gives 2.68 as the written number suggests. Outbound the value is rounded while it is still a decimal and only then cast, so the rounding there is exact too. The double that leaves is the nearest one to the rounded decimal, which means the comment about lost precision remains true and should stay.

The midpoint rule needs to be stated explicitly. `Math.Round` on a decimal rounds halves to the even digit by default, which would give 12.34 for 12.345 and 12.36 for 12.355. That surprises people reading discounts, so I pass `MidpointRounding.AwayFromZero`. It works symmetrically for negative values as well: -12.345 becomes -12.35. Rounding doesn't pad either, so 12.5 stays 12.5 and isn't turned into 12.50.

`Math.Round` accepts 0 to 28 decimals for a decimal and throws an `ArgumentOutOfRangeException` beyond that. If I left the check to it, a bad setting would only surface on the first discount converted, possibly in the middle of a batch. Checking the range in the constructor throws the same kind of exception where the mistake is made. The failure on NaN, infinite or too large doubles isn't affected: the cast still runs first and still throws `OverflowException`, whether or not decimals were chosen.

The option applies to the value whatever type the discount has. I thought about having separate precisions for rates and other types, but the inbound side sets the type only after the value, and nothing here says which precision suits which type. A caller that mixes them should pick a number that is fine enough for both. The entity passed in outbound is not modified either; only the wire value is rounded. The header comment should mention the option, since it describes how the value is converted.

Tests should pin the default first: 12.345 out and 33.333333333333336 in give what they give today with `new DiscountConverter()`. With two decimals they should give 12.35 and 33.33, and 2.675 inbound should give 2.68. I'd add zero decimals, where 12.5 becomes 13, to prove that zero isn't taken for no choice. Finally, -1 and 29 should be refused by the constructor, while 0 and 28 are accepted, and NaN inbound should still throw `OverflowException` with decimals set.

@@ -1,7 +1,8 @@
 /*
  * Maps discounts between the domain entity and the PRIRONOR wire discount, converting the value
  * between decimal and double. Number and value always cross in both directions. Name and type are
- * filtered outbound and defaulted inbound, with Rate as the fallback type.
+ * filtered outbound and defaulted inbound, with Rate as the fallback type. A converter created with
+ * a number of decimals rounds the value to it in both directions; without one it is not rounded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,36 @@
 {
     public class DiscountConverter : IDataConverter<Discount, PRIRONOR.Common.Data.Discount>
     {
+        // The range of decimals that Math.Round accepts for a decimal.
+        private const int MinValueDecimals = 0;
+        private const int MaxValueDecimals = 28;
+
+        // Null means that the value is passed on without rounding.
+        private readonly int? valueDecimals;
+
+        /// <summary>
+        /// Creates a converter that passes the discount value on without rounding.
+        /// </summary>
+        public DiscountConverter()
+        {
+            valueDecimals = null;
+        }
+
+        /// <summary>
+        /// Creates a converter that rounds the discount value in both directions.
+        /// </summary>
+        /// <param name="valueDecimals">Number of decimals to keep, from 0 to 28.</param>
+        public DiscountConverter(int valueDecimals)
+        {
+            if (valueDecimals < MinValueDecimals || valueDecimals > MaxValueDecimals)
+            {
+                throw new ArgumentOutOfRangeException("valueDecimals", valueDecimals,
+                    "The number of decimals must be between 0 and 28.");
+            }
+
+            this.valueDecimals = valueDecimals;
+        }
+
         #region IDataConverter<Discount,PRIRONOR.Common.Data.Discount> Members
 
         public DataWrapperDto<PRIRONOR.Common.Data.Discount> Convert(Discount p, List<string> fields)
@@ -28,8 +59,8 @@
 
             d.ID = p.DiscountNo;
             // The value is sent regardless of the fields list, and the cast to double can lose
-            // decimal precision.
-            d.Value = (double)p.DiscountValue;
+            // decimal precision. Any rounding is done first, while the value is still a decimal.
+            d.Value = (double)RoundValue(p.DiscountValue);
 
             if (fields == null || fields.Contains("DiscountName"))
             {
@@ -61,7 +92,8 @@
             entity.DiscountNo = p.ID;
             // Casting a double that is NaN, infinite or outside the decimal range throws
             // OverflowException, so such a value fails the whole conversion.
-            entity.DiscountValue = (decimal)p.Value;
+            // Any rounding follows the cast, so that halves are judged on the decimal digits.
+            entity.DiscountValue = RoundValue((decimal)p.Value);
             entity.Creator = CurrentUser.Id;
             entity.CDatetime = DateTime.Now;
             entity.CLocation = 0;
@@ -97,5 +129,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Rounds a discount value to the chosen number of decimals, halves away from zero.
+        /// Returns the value as it is when no number was chosen.
+        /// </summary>
+        private decimal RoundValue(decimal value)
+        {
+            if (!valueDecimals.HasValue)
+            {
+                return value;
+            }
+
+            return Math.Round(value, valueDecimals.Value, MidpointRounding.AwayFromZero);
+        }
     }
 }
